An existing entry (one with a non-empty UniqId) can have its business component or its ref doc type changed back to '--Select--' and still pass validation. The modification check runs only when both values are chosen, so clearing either one skips it. Existing entries should be rejected with the usual "Modification of values is disallowed." message whenever their key values differ from the stored ones, whichever fields are chosen.

Today `ValidateBasdocattach` compares the stored key values with the current ones only inside the block guarded by "ref doc type is not '--Select--' and business component is not '--Select--'". Both the split of `Keycodeparam` and the `UniqId.Length > 0` check sit at the end of that block. If the user keeps one field but resets the other to '--Select--', the outer guard is false and execution falls straight through to `return true`. That guard exists so the type-to-component rules have two values to compare. The key comparison does not need that: it compares four positional fields with `OU`, `Refdoctype`, `RefdocNo` and `BusCompName`, and '--Select--' is a perfectly good value to compare. Nesting it there is what leaves the gap.

Take a stored entry with `Keycodeparam` "OU1;Purchase Order #;PO-1;Purchase Order" and `UniqId` "5". Suppose it comes back with `BusCompName` "Purchase Order", `Refdoctype` "--Select--", `RefdocNo` "PO-1" and `OU` "OU1". Under the present lines nothing fails: the both-'--Select--' test is false, the RefdocNo test is skipped because no ref type is chosen, and the rules block is skipped, so the result is true. Once the key check sits outside the guard, field 1 "Purchase Order #" differs from "--Select--" and the call returns false with "Unable to process. Modification of values is disallowed." The mirror case also fails, with `BusCompName` "--Select--" against stored "Purchase Order".

I am moving the whole UniqId block out of the guarded block so it runs after the rules. I am not duplicating it in an else branch, because that would leave two copies of the same comparison to drift apart. The 'flight log' branch currently compares the lowercased working copy `BG`, which is only lowercased inside the guarded block. Outside it I use `BusCompName.ToLower()` directly. That gives exactly the same value as before when both fields are chosen, and a correctly lowercased value when they are not. The other comparisons already use the original parameters, so they carry over unchanged.

Callers will notice two things. First, the `Keycodeparam` split now happens only when `UniqId` is non-empty. A null `Keycodeparam` with an empty `UniqId` therefore no longer throws, even when both fields are chosen. Second, `UniqId.Length` is now read on every call that gets past the earlier checks, so `UniqId` must be non-null even when only one field is chosen. The summary on the method and the closing comment before `return true` both describe the old scoping, so I am rewriting them. The ordering stays the same: a failing type-to-component rule still reports its own message before the key check runs.

Tests should pin the two one-sided cases above: both should now return false with the modification message. They should also cover a new entry (empty `UniqId`) with only one field chosen, which must still return true. The 'flight log' case with matching OU, ref type and number should still pass when the component is given in a different case, for example "Aircraft Maintenance Exe. Ref.".

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure. BusCompName and Refdoctype must
-        /// be non-null, since they are trimmed before any null test. Keycodeparam must be non-null
-        /// whenever both are chosen, because it is split at that point.
+        /// be non-null, since they are trimmed before any null test. UniqId must be non-null, and
+        /// Keycodeparam must be non-null whenever UniqId is non-empty, because it is split then.
         /// </summary>
         public bool ValidateBasdocattach(string BusCompName, string OU, string Refdoctype, string RefdocNo, string keycode, string ActionFileExists, string UniqId, string Keycodeparam)
         {
@@ -347,44 +347,46 @@
                         _ErrorMessage = "Unable to process. Please select valid 'Ref Doc. Type' for the selected 'Business Component Name'.";
                         return false;
                     }
-                    // Keycodeparam holds ';'-separated fields read by position: field 0 is
-                    // compared with OU, 1 with Refdoctype, 2 with RefdocNo and 3 with the business
-                    // component. It is split even when UniqId is empty.
-                    string[] KeycodeValues = Keycodeparam.Split(';');
-
-                    // A non-empty UniqId marks an existing entry whose key values may not change.
-                    // UniqId must be non-null, and Keycodeparam must then have at least four
-                    // fields, or the indexing throws IndexOutOfRangeException.
-                    if (UniqId.Length > 0)
-                    {
-                        // An entry stored under 'flight log' is checked against the component
-                        // 'aircraft maintenance exe. ref.' rather than its stored name, so it
-                        // passes only when edited under that component.
-                        if (KeycodeValues[3] == "flight log")
-                        {
-                            if (BG != "aircraft maintenance exe. ref." || KeycodeValues[0] != OU || KeycodeValues[1] != Refdoctype || KeycodeValues[2] != RefdocNo)
-                            {
-                                _ErrorMessage = "Unable to process. Modification of values is disallowed.";
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // Here every comparison is exact and case-sensitive on the original,
-                            // untrimmed values, unlike the lowercased rules above. For example,
-                            // 'ou1' against a stored 'OU1' counts as a modification.
-                            if (KeycodeValues[3] != BusCompName || KeycodeValues[0] != OU || KeycodeValues[1] != Refdoctype || KeycodeValues[2] != RefdocNo)
-                            {
-                                _ErrorMessage = "Unable to process. Modification of values is disallowed.";
-                                return false;
-                            }
-                        }
-                    }
-
-                }
-
-            // Reached when no check failed. This includes every case where only one of component
-            // and ref doc type was chosen, since the rules and the key check need both.
+                }
+
+            // A non-empty UniqId marks an existing entry whose key values may not change. This
+            // check runs whether or not both component and ref doc type are chosen, so resetting
+            // either one to '--Select--' on an existing entry counts as a modification.
+            if (UniqId.Length > 0)
+            {
+                // Keycodeparam holds ';'-separated fields read by position: field 0 is
+                // compared with OU, 1 with Refdoctype, 2 with RefdocNo and 3 with the business
+                // component. It must have at least four fields, or the indexing throws
+                // IndexOutOfRangeException.
+                string[] KeycodeValues = Keycodeparam.Split(';');
+
+                // An entry stored under 'flight log' is checked against the component
+                // 'aircraft maintenance exe. ref.' rather than its stored name, so it
+                // passes only when edited under that component.
+                if (KeycodeValues[3] == "flight log")
+                {
+                    if (BusCompName.ToLower() != "aircraft maintenance exe. ref." || KeycodeValues[0] != OU || KeycodeValues[1] != Refdoctype || KeycodeValues[2] != RefdocNo)
+                    {
+                        _ErrorMessage = "Unable to process. Modification of values is disallowed.";
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Here every comparison is exact and case-sensitive on the original,
+                    // untrimmed values, unlike the lowercased rules above. For example,
+                    // 'ou1' against a stored 'OU1' counts as a modification.
+                    if (KeycodeValues[3] != BusCompName || KeycodeValues[0] != OU || KeycodeValues[1] != Refdoctype || KeycodeValues[2] != RefdocNo)
+                    {
+                        _ErrorMessage = "Unable to process. Modification of values is disallowed.";
+                        return false;
+                    }
+                }
+            }
+
+            // Reached when no check failed. When only one of component and ref doc type is
+            // chosen, the type-to-component rules are skipped, but an existing entry still has
+            // to pass the key check above.
             return true;
         }
 
